A deed can have properties in several land-registry offices. Today a filing only says whether there is more than one office, not which ones. It also answers whether an office is competent for a duty row or another published operation only for the office it currently carries. Code that shares the rows of such a deed between offices needs both: the list of offices of the deed's properties, each once and in property order, and the same competence answers for any office it names, without touching the filing. Existing questions must keep their present answers.

The block that decides whether the deed spans several offices already does most of the work I need. It walks ImmeubleActeCollection, takes each property's code through VolumeCollection.GetCodeSages(), drops empty codes and collects the rest in a case-insensitive set. Then it returns only whether the count is above 1 and the codes themselves are lost. A caller told "yes, several" has to repeat the same walk to learn which ones, and has to get the case rule and the empty-code rule right a second time.

The competence questions have a matching limit. SPFisCompetent for a duty row compares each parcel's CodeSages with the filing's own CodeSages, and the version for a published operation does the same with the property's office. The office is therefore fixed by the object. To ask about the deed's second office, a caller has to assign another code to the filing, ask, and put the old one back. CodeSages belongs to the filing's record, so that assignment probably has effects well beyond the question, which is a poor price for a read.

I want the two pieces to fit together: one method gives the offices, and the competence methods accept one of them. GetCodesSagesDesBiens takes over the walk and returns the codes as a list, and each SPFisCompetent gets a form with a codeSages argument. The existing one-argument forms hand their own CodeSages to the new ones, so there is a single copy of each matching rule and the filing's own answer cannot drift from the answer for a named office.

I considered returning the set directly, which would be shorter. A set promises no order, though, and anything that numbers or displays one line per office wants a stable one. Keeping the set for the duplicate test and a list beside it gives the order of the properties, and HashSet.Add already says whether the code is new. When two properties spell the same office differently, the first spelling is kept. I also prefer a method to a property here: the neighbouring computed properties carry XmlIgnore to stay out of serialization, and a method needs no such care.

Take a deed with three properties whose offices read "AB1", "ab1" and "CD2". The present block puts "AB1" and "CD2" in the set, counts 2 and returns true, and that is all a caller learns. With the new lines the list is "AB1", "CD2", its count is 2, and the answer is still true. If the third property names no office, the list holds only "AB1" and the answer is false, as the present lines also give.

Now take a filing whose CodeSages is "AB1" and a duty row whose commune and department match a single parcel, which belongs to "CD2". Today the method returns false, and nothing lets a caller ask about "CD2" without assigning that code to the filing. Afterwards SPFisCompetent(calcul) still returns false, SPFisCompetent(calcul, "AB1") returns false as well, and SPFisCompetent(calcul, "cd2") returns true because the comparison stays OrdinalIgnoreCase. For an operation whose property ids contain 12 and a property identified "12A3" in "CD2", the two-argument form likewise answers true for "CD2" and false for "AB1".

The parcel that names no office needs a decision. The present condition accepts it for whatever office the filing has, and I keep that rule in the general form. The consequence is that such a parcel makes every office asked about competent, even one that has no property in the deed. Changing this would alter the filing's own answers, so I leave it and state it in the summary of the new form. A caller sharing out rows should take its codes from the list and expect that one row may be claimed by more than one office.

An empty or null codeSages gets no special treatment. The comparisons then behave as they do now for a filing that carries no office: on the duty side only parcels without an office match. Rejecting the value would make the one-argument forms differ from today for a filing whose office is not set yet. The null tests on the duty row and on the operation stay at the head of the general forms, so they hold for both ways of calling.

The comments have to follow. The one on the duty loop says a parcel without a code matches whatever this filing's office is, and the one on the operation test names the filing's CodeSages; both should speak of the office asked about. The note on case and empty codes moves with the walk it describes.

A test should pin the list for mixed case, repeated codes, a missing Immeuble and an empty code, including the order and the kept spelling. It should check that each one-argument form equals the two-argument form called with the filing's CodeSages. It should also ask about a second office and verify that the filing's CodeSages is the same afterwards, and fix the answer for a parcel that names no office.

@@ -117,17 +117,27 @@
         {
             get
             {
-                // Case-insensitive, so the codes "ab" and "AB" count as one office. Properties
-                // with no Immeuble or with an empty office code are ignored, so two properties
-                // with the same code give a count of 1 and false.
-                var offices = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var immeubleActe in ImmeubleActeCollection)
-                {
-                    string code = immeubleActe.Immeuble == null ? null : immeubleActe.Immeuble.VolumeCollection.GetCodeSages();
-                    if (!string.IsNullOrEmpty(code)) offices.Add(code);
-                }
-                return offices.Count > 1;
-            }
+                // Two properties with the same code give a count of 1 and false.
+                return GetCodesSagesDesBiens().Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// The codes of the land-registry offices (SPF) where the deed's properties lie, each one once, in the order of
+        /// the properties; empty when no property names its office. IsMultiSPF counts this list.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetCodesSagesDesBiens()
+        {
+            // Case-insensitive, so the codes "ab" and "AB" count as one office, listed as first
+            // met. Properties with no Immeuble or with an empty office code are ignored.
+            var offices = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var codes = new System.Collections.Generic.List<string>();
+            foreach (var immeubleActe in ImmeubleActeCollection)
+            {
+                string code = immeubleActe.Immeuble == null ? null : immeubleActe.Immeuble.VolumeCollection.GetCodeSages();
+                if (!string.IsNullOrEmpty(code) && offices.Add(code)) codes.Add(code);
+            }
+            return codes;
         }
 
         /// <summary>
@@ -135,6 +145,15 @@
         /// parcels lies in the row's commune and belongs to this office (a parcel naming no office counts for it).
         /// </summary>
         public bool SPFisCompetent(ICalculDroit calcul)
+        {
+            return SPFisCompetent(calcul, CodeSages);
+        }
+
+        /// <summary>
+        /// The same question for the office given by its code, whatever office this filing carries. A parcel naming no
+        /// office counts for every office asked about, so several offices can be competent for one row.
+        /// </summary>
+        public bool SPFisCompetent(ICalculDroit calcul, string codeSages)
         {
             // A null duty row is never competent.
             if (calcul == null) return false;
@@ -142,13 +161,13 @@
             {
                 // Scans every parcel of every volume and returns on the first one matching the
                 // row's commune and department. A parcel with an empty CodeSages matches whatever
-                // this filing's office is.
+                // the office asked about is.
                 if (immeubleActe.Immeuble == null) continue;
                 foreach (var volume in immeubleActe.Immeuble.VolumeCollection)
                     foreach (var parcelle in volume.CadastreCollection)
                         if (string.Equals(parcelle.Code_commune, calcul.CodeCommune, StringComparison.OrdinalIgnoreCase)
                             && string.Equals(parcelle.Code_departement, calcul.CodeDepartement, StringComparison.OrdinalIgnoreCase)
-                            && (string.IsNullOrEmpty(parcelle.CodeSages) || string.Equals(parcelle.CodeSages, CodeSages, StringComparison.OrdinalIgnoreCase)))
+                            && (string.IsNullOrEmpty(parcelle.CodeSages) || string.Equals(parcelle.CodeSages, codeSages, StringComparison.OrdinalIgnoreCase)))
                             return true;
             }
             return false;
@@ -160,6 +179,15 @@
         /// of this filing in this office.
         /// </summary>
         public bool SPFisCompetent(Ralbenex.WinNotaires.Data.DatabaseItemObjects.AutresOperationsPublies.AopAct operation)
+        {
+            return SPFisCompetent(operation, CodeSages);
+        }
+
+        /// <summary>
+        /// The same question for the office given by its code, whatever office this filing carries: one of the operation's
+        /// properties must be a property of this filing in that office.
+        /// </summary>
+        public bool SPFisCompetent(Ralbenex.WinNotaires.Data.DatabaseItemObjects.AutresOperationsPublies.AopAct operation, string codeSages)
         {
             if (operation == null) return false;
             // The set of property ids of the operation, looked up once per property of this
@@ -173,10 +201,10 @@
                 // with no 'A' is parsed whole, and a non-numeric prefix fails TryParse so that
                 // property is skipped.
                 string prefixe = immeubleActe.Immeuble.Identifiant.Split('A')[0];
-                // The id must belong to the operation and the property's office must equal this
-                // filing's CodeSages, compared case-insensitively.
+                // The id must belong to the operation and the property's office must equal the
+                // office asked about, compared case-insensitively.
                 if (decimal.TryParse(prefixe, out numero) && biens.Contains(numero)
-                    && string.Equals(immeubleActe.Immeuble.VolumeCollection.GetCodeSages(), CodeSages, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(immeubleActe.Immeuble.VolumeCollection.GetCodeSages(), codeSages, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
